The PVP result panel shows total, win and defeat counts, but each figure adds attack and defense matches together. The server's reply carries the two separately, so players who have just attacked cannot tell how their attacks are going from how their defense team is holding.

Let a button on the panel step the three counts through the combined record, attacks only, defenses only, and back, with an optional marker for each of the two partial views. Every result should open on the combined record, taps before a record arrives should do nothing, and scenes without the button or markers should look as they do now.

The reply from the server has four separate record fields: win_atk, win_def, lose_atk and lose_def. The panel uses all four, but only as sums. The total label gets all of them together, the win label gets win_atk plus win_def, and the defeat label gets lose_atk plus lose_def. Once those three strings are written, nothing in the window keeps the separate figures, so the split is lost as soon as the labels are filled.

That matters because the two halves say different things. Attack results come from matches the player chose to fight, while defense results probably come from other players attacking the saved team. Someone with a poor combined record cannot tell which team needs work, even though the answer has already arrived with the reply. No extra request is needed, only a way to show what is already there.

Take a reply with win_atk 2, win_def 1, lose_atk 3 and lose_def 0. Today the labels read 6, 3 and 3, which looks like an even record. With the new views the first screen still reads 6, 3 and 3, one tap gives 5, 2 and 3 for attacks, the next gives 1, 1 and 0 for defenses, and a third returns to 6, 3 and 3. The player learns that the losses all come from attacking and that the defense has not lost.

The obvious alternative is six more labels, so that every figure is on screen at once. That crowds a panel that already carries gold and record labels, and every scene would need new layout before it gained anything. Reusing the three existing labels and switching what they hold costs only one button. It also keeps the combined record as the opening view, so a player who never taps sees exactly what is shown now.

Reusing labels raises one difficulty: a 5 on its own does not say whether it is a total or an attack count. I want two optional marker objects, one for attack and one for defense, declared beside winSpriteOBJ and defeatSpriteOBJ, which are plain GameObject fields of the same kind. With neither lit, the combined record is on show. They have to be optional because existing scenes have nothing assigned to them, so the method that sets them checks each for null before switching it. A scene that adds the button should add the markers too, and the field comment says what an unlit pair means.

To switch views after the reply has been handled, the window has to keep the reply. I store the HttpsReturnValue_ProcessPvpResult itself in a private field, not four copied numbers, so there is one thing to replace on each reply and the figures cannot come from different matches. A separate isRecordReceived flag says whether a reply from this match has arrived. I prefer that to comparing the stored reply with null, because the flag states the meaning directly and does not depend on how that type is declared.

All label text for the record moves into one method, ShowRecord, which looks at the current view and writes the three strings. The reply handler and the button both go through it, so the opening figures and the figures after a full cycle come from the same expressions. The combined branch keeps the sums exactly as they are today. The handler still switches the total, win and defeat labels on before the text is written.

The window is an object that Show activates and moves into place, so I treat it as reusable even if a scene probably shows it once. Without a reset, a panel left on the defense view would open the next result on defenses, which would break the expectation that the first screen is the combined record. Show therefore sets the view back to the combined one before it turns on the win or defeat sprite.

The order of that reset matters. Suppose the previous result was left on attacks and the next reply never delivers a record. If Show only cleared the flag and the markers, the labels would still hold attack figures such as 5, 2 and 3 with no marker lit, and would pass for a combined record. So Show selects the combined view, calls ShowRecord while the old reply still counts as received, and only then clears the flag. The labels go back to 6, 3 and 3, which is what they would hold today in the same situation. On the very first Show the flag is false, so only the markers are touched.

Taps before the reply need a rule as well. The button handler returns at once while isRecordReceived is false, without a sound and without moving the view. If it advanced the view anyway, a tap during the wait would make the reply open on attacks. After the reply, each tap plays the same click effect that PushedTapToContinue uses, then steps the view and redraws. The new handler is separate, so tapping to continue still goes to its own method untouched.

For the rest of the program the change is additive. WindowsManagerForGameScene holds this window through a public PvpRewardWindow field, and that still works because the class name and the existing public members stay. The new public members are the two marker fields and the button handler. What still has to be checked in the scene is that the new button sits above any larger tap-to-continue area, since otherwise a tap meant for the record could leave the panel.

A test should feed the 2, 1, 3, 0 reply and read the three labels on arrival and after each of three taps, expecting 6, 3, 3, then 5, 2, 3, then 1, 1, 0, then 6, 3, 3, with the markers following. It should also tap before the reply and confirm that the result still opens on the combined record, and run once with both markers unassigned. The last case worth pinning is a second Show after stopping on attacks, where the labels should already be back to the combined figures before any new reply arrives.

@@ -5,7 +5,8 @@
  * Finally it sends the outcome to the server and fills the gold and win/loss labels from the
  * reply. Show relies on the managers cached in Awake, and on the game manager reached through
  * cp_windowsManagerForGameScene for the turn count, drone tiles and battery men. Hide slides the
- * panel back up, and PushedTapToContinue returns to the lobby.
+ * panel back up, PushedRecordKind steps the win/loss labels through the combined, attack and
+ * defense records, and PushedTapToContinue returns to the lobby.
  */
 using System.Xml.Serialization;
 using System.Security.Cryptography;
@@ -34,11 +35,36 @@
 	public	GameObject	defeatSpriteOBJ;
 
 	/// <summary>
+	/// Optional markers for the partial records. Neither is lit while the combined record is shown;
+	/// scenes without them can leave both unassigned.
+	/// </summary>
+	public	GameObject	attackRecordMarkOBJ;
+	public	GameObject	defenseRecordMarkOBJ;
+
+	/// <summary>
 	/// Looked up by tag in Awake, so objects tagged HttpsManager and SoundManager must exist in the
 	/// scene; FindWithTag returns null otherwise and the GetComponent call then throws.
 	/// </summary>
 	private	HttpsManager	cp_httpsManager;
 	private SoundManager	cp_soundManager;
+
+	/// <summary>
+	/// Which matches the total, win and defeat labels count.
+	/// </summary>
+	private enum KindOfRecord
+	{
+		Total,
+		Attack,
+		Defense
+	}
+	private KindOfRecord	shownRecord = KindOfRecord.Total;
+
+	/// <summary>
+	/// Last reply from the server, kept so the record can be redrawn for another kind. It belongs
+	/// to the current match only while isRecordReceived is true.
+	/// </summary>
+	private HttpsReturnValue_ProcessPvpResult	pvpResultOfRecord;
+	private bool	isRecordReceived = false;
 
 
 	void	Awake()
@@ -72,6 +98,12 @@
 		// origin.
 		BBActionForTime action1 = this.cp_actionManager.BBAction_MoveTo(this.gameObject, 0.40f, 0.0f, new Vector3(0.0f, 0.0f, 0.0f), EaseType.EaseOutBounce);
 		action1.RunAction();
+
+		// Every result opens on the combined record. A record left from an earlier match is redrawn
+		// as combined first, so the labels never keep partial counts without a marker.
+		this.shownRecord = KindOfRecord.Total;
+		this.ShowRecord();
+		this.isRecordReceived = false;
 
 		if (isWin == true)
 		{
@@ -222,13 +254,12 @@
 				cp_labelOfEarnGolds.text = _pvpResult.gold.ToString();
 
 				this.cp_labelOfTotalWarCnt.gameObject.SetActive(true);
-				// The total counts attack and defense results together. Example: win_atk 2,
-				// win_def 1, lose_atk 3, lose_def 0 shows a total of 6, with 3 wins and 3 defeats.
-				this.cp_labelOfTotalWarCnt.text = (_pvpResult.win_atk + _pvpResult.win_def + _pvpResult.lose_atk + _pvpResult.lose_def).ToString();
 				this.cp_labelOfWinCnt.gameObject.SetActive(true);
-				this.cp_labelOfWinCnt.text = (_pvpResult.win_atk + _pvpResult.win_def).ToString();
 				this.cp_labelOfDefeatCnt.gameObject.SetActive(true);
-				this.cp_labelOfDefeatCnt.text = (_pvpResult.lose_atk + _pvpResult.lose_def).ToString();
+
+				this.pvpResultOfRecord = _pvpResult;
+				this.isRecordReceived = true;
+				this.ShowRecord();
 			}
 			else
 			{
@@ -261,6 +292,51 @@
 
 
 	//----------------------------------------------------
+	// Fills the record labels for shownRecord. Example: win_atk 2, win_def 1, lose_atk 3, lose_def 0
+	// shows 6/3/3 combined, 5/2/3 for attacks and 1/1/0 for defenses (total/wins/defeats).
+	private void ShowRecord()
+	{
+		if (this.attackRecordMarkOBJ != null)	this.attackRecordMarkOBJ.SetActive(this.shownRecord == KindOfRecord.Attack);
+		if (this.defenseRecordMarkOBJ != null)	this.defenseRecordMarkOBJ.SetActive(this.shownRecord == KindOfRecord.Defense);
+
+		if (this.isRecordReceived == false)		return;
+
+		HttpsReturnValue_ProcessPvpResult record = this.pvpResultOfRecord;
+		if (this.shownRecord == KindOfRecord.Attack)
+		{
+			this.cp_labelOfTotalWarCnt.text = (record.win_atk + record.lose_atk).ToString();
+			this.cp_labelOfWinCnt.text = record.win_atk.ToString();
+			this.cp_labelOfDefeatCnt.text = record.lose_atk.ToString();
+		}
+		else if (this.shownRecord == KindOfRecord.Defense)
+		{
+			this.cp_labelOfTotalWarCnt.text = (record.win_def + record.lose_def).ToString();
+			this.cp_labelOfWinCnt.text = record.win_def.ToString();
+			this.cp_labelOfDefeatCnt.text = record.lose_def.ToString();
+		}
+		else
+		{
+			this.cp_labelOfTotalWarCnt.text = (record.win_atk + record.win_def + record.lose_atk + record.lose_def).ToString();
+			this.cp_labelOfWinCnt.text = (record.win_atk + record.win_def).ToString();
+			this.cp_labelOfDefeatCnt.text = (record.lose_atk + record.lose_def).ToString();
+		}
+	}
+
+	// Button handler: combined -> attack -> defense -> combined.
+	public void PushedRecordKind()
+	{
+		// Until the reply arrives there is no record to switch.
+		if (this.isRecordReceived == false)		return;
+
+		cp_soundManager.effectButtonClick();
+
+		if (this.shownRecord == KindOfRecord.Total)			this.shownRecord = KindOfRecord.Attack;
+		else if (this.shownRecord == KindOfRecord.Attack)	this.shownRecord = KindOfRecord.Defense;
+		else												this.shownRecord = KindOfRecord.Total;
+
+		this.ShowRecord();
+	}
+
 	public void PushedTapToContinue()
 	{
 		// The click sound plays before the scene change starts.
